The web view code decides between the bridge/SDK web view and the older web view class by asking the device-info plugin for the OS version and comparing it against 19. That same call and magic number is repeated in both Open methods and both lazy web view properties, and the OS version property reads the same value on its own. Changing the threshold, or checking how it is decided, means finding every copy. Keep one definition of the OS version read and one definition of the threshold, with no change to behaviour.

Today four places make the same choice with the same expression, `AndroidDeviceInfo.CallStatic<int>("getOSVersion") >= 19`. They are OpenParentsWebView, OpenWebView, the AndroidParentsWebView property and the AndroidPromoWebView property. OperatingSystemVersion makes the same Java call and only adds `.ToString()`. Its comment already says it returns "the same integer that the web view code compares against 19". So the comments know the value is shared, but the code spells it out five times.

The weakness is that the literal 19 and the method name "getOSVersion" each have several copies. If anyone adjusts the threshold, for example after finding a device where the SDK web view misbehaves, they have to change every copy. Missing one would leave OpenWebView sending a call through the bridge while AndroidPromoWebView builds the older class, or the reverse. There is nothing to stop those copies drifting apart.

I want two private members and one constant. OSVersionNumber is the single place that calls getOSVersion. SdkWebViewMinOSVersion holds the 19. UsesSdkWebView is the comparison itself. OperatingSystemVersion then returns `OSVersionNumber.ToString()`, and the four branches each become `if (UsesSdkWebView)`. I keep the new members next to the other private Android-class properties just above AndroidParentsWebView, because that is where the file keeps its private plumbing.

I considered caching the OS version in a field, the way the Java handles are cached. I'm not doing that: it would add state and a first-use ordering question, and it is not what this change is about. Every use still makes a fresh Java call, exactly as now, so the number and order of plugin calls stay the same. For example, an OpenParentsWebView on an old device reads the version once in the method and once more inside AndroidParentsWebView on first construction, both before and after. I also considered folding the two lazy web view properties into one helper. Their legacy constructors take different string argument lists ("true" versus "false", "true"), and the SDK constructors differ in their first flag. A shared helper would have to take those lists as parameters and would be harder to read than the two short branches. The repeated threshold is the real duplication; the constructor arguments are legitimately different.

Take a device reporting 18. Today every branch evaluates 18 >= 19 as false: OpenWebView calls `display` on the promo web view built from com.draletra.xwalk.WebView, and OperatingSystemVersion returns "18". After the change, UsesSdkWebView evaluates the same comparison, still false, so both results match. For a device reporting 19, both versions take the bridge path in OpenParentsWebView and OpenWebView and build SDKWebView in the lazy properties. OperatingSystemVersion returns "19" either way. The boundary is still inclusive, because the operator stays `>=`.

Nothing public changes. OperatingSystemVersion keeps its name and string type. The Open methods keep their signatures. Facade and other callers that reach Native through these members see identical calls going to Java. The private names I introduce do not collide with anything in the class. OpenNativeWebView already skips the version check, and PlayIntroMovie's SDK level comes from the bridge rather than the plugin, so neither of them joins this threshold.

Some comments would become stale or less precise. The OperatingSystemVersion comment should say it shares OSVersionNumber with UsesSdkWebView, instead of pointing vaguely at "the web view code". The AndroidParentsWebView comment should name UsesSdkWebView as the threshold it shares with the Open methods. The comment in OpenParentsWebView still correctly describes "OS version 19 or above", and AndroidPromoWebView's "built like the parents view" also remains true, so I leave both.

For a test, I would mock the device-info class to return 18, 19 and 20. I would then assert which Java target each Open method and each lazy property hits: old class or SDKWebView, display or bridge OpenWebView. OperatingSystemVersion should return the mocked value as a decimal string. All of these should match what the current code produces for the same inputs.

@@ -310,9 +310,9 @@
         {
             get
             {
-                // This is the same integer that the web view code compares against 19 to choose
-                // its path.
-                return AndroidDeviceInfo.CallStatic<int>("getOSVersion").ToString();
+                // This is the same integer, read through OSVersionNumber, that UsesSdkWebView
+                // compares against SdkWebViewMinOSVersion to choose the web view path.
+                return OSVersionNumber.ToString();
             }
         }
 
@@ -688,7 +688,7 @@
             // At OS version 19 or above the bridge opens the view with the parents appear and
             // disappear names and three true flags; older versions fall back to the lazily built
             // parents web view object.
-            if (AndroidDeviceInfo.CallStatic<int>("getOSVersion") >= 19)
+            if (UsesSdkWebView)
             {
                 AndroidNativeBridge.Call("OpenWebView", url, "InvokeOnParentsWebViewWillAppear", "InvokeOnParentsWebViewDidDisappear",
                     true, true, true);
@@ -701,7 +701,7 @@
 
         public void OpenWebView(string url)
         {
-            if (AndroidDeviceInfo.CallStatic<int>("getOSVersion") >= 19)
+            if (UsesSdkWebView)
             {
                 // Same split as the parents view, but with the promo names and the flag pattern
                 // true, false, true.
@@ -963,16 +963,37 @@
             }
         }
 
+        private const int SdkWebViewMinOSVersion = 19;
+
+        private int OSVersionNumber
+        {
+            get
+            {
+                // The plugin's integer OS version, read from Java on every use.
+                return AndroidDeviceInfo.CallStatic<int>("getOSVersion");
+            }
+        }
+
+        private bool UsesSdkWebView
+        {
+            get
+            {
+                // The one threshold behind every web view choice: at SdkWebViewMinOSVersion or
+                // above the bridge or the SDK web view class is used, below it the older class.
+                return OSVersionNumber >= SdkWebViewMinOSVersion;
+            }
+        }
+
         private AndroidJavaObject AndroidParentsWebView
         {
             get
             {
                 if (m_AndroidParentsWebView == null)
                 {
-                    // Chooses the web view class by the same OS threshold of 19; the two
-                    // constructors take different argument lists, booleans for one and strings for
-                    // the other.
-                    if (AndroidDeviceInfo.CallStatic<int>("getOSVersion") >= 19)
+                    // Chooses the web view class by UsesSdkWebView, the same threshold the Open
+                    // methods use; the two constructors take different argument lists, booleans
+                    // for one and strings for the other.
+                    if (UsesSdkWebView)
                     {
                         m_AndroidParentsWebView = new AndroidJavaObject("com.draletra.sdkwebview.SDKWebView", "parentsDialogFragment",
                                "InvokeOnParentsWebViewWillAppear", "InvokeOnParentsWebViewDidDisappear", true, true, true);
@@ -995,7 +1016,7 @@
                 {
                     // Built like the parents view, but with the promo names and false as the first
                     // flag.
-                    if (AndroidDeviceInfo.CallStatic<int>("getOSVersion") >= 19)
+                    if (UsesSdkWebView)
                     {
                         m_AndroidPromoWebView = new AndroidJavaObject("com.draletra.sdkwebview.SDKWebView", "promoDialogFragment",
                                "InvokeOnPromoWebViewWillAppear", "InvokeOnPromoWebViewDidDisappear", false, true, true);
